Creating a list only understands "Custom List", "Discussion Board" and "Document Library". Any other list type name silently becomes a custom list. Users who ask for task lists, surveys, picture libraries, announcements or contacts get the wrong kind of list. Those common types should be created as requested.

In CreateList, the switch on listType only sets templateType for three names. "Custom List" keeps 100, "Discussion Board" gives 108 and "Document Library" gives 101. Everything else lands in the default branch with 100, and the comment above the switch says so. The template numbers SharePoint uses for the other common list kinds are already known in this class, because GetType maps them back when it reads the collection. 107 is tasks, 102 is surveys and 109 is a picture library. 104 and 105 are announcements and contacts, and both map back to a custom list. So a request for "Tasks" today produces a plain custom list, even though the service can tell these types apart when it reads them.

I want to extend the same switch with more exact, case-sensitive display names, each setting its template number. I prefer that to accepting raw numbers in listType, because callers already pass display names such as "Document Library". A number-parsing path would also let through templates that the rest of the class cannot map. Any unrecognised string still falls through to 100, so existing callers keep the current behaviour. I also update the comment over the switch and the listType parameter doc so they list the accepted names.

Here is an example. CreateList("Work", "", "Tasks") currently calls AddList with template 100. On a V3 site the list then probably comes back with the custom list feature id, and GetListType reports CustomList. With the new case it calls AddList with 107, the collection rebuild maps it through the TASKS feature id, and GetListType reports Tasks. Likewise "Picture Library" now gives 109, which reads back as DocumentLibrary. SetWSSObject therefore hands out a document-library reader instead of a record reader. A lowercase "tasks" still gives 100, exactly as today.

Nothing else in the file needs to change, since the read side already handles these types. A test should create a list with each new name and assert its GetListType value. For example, "Tasks" should give Tasks, "Survey" Surveys, "Picture Library" DocumentLibrary and "Contacts" CustomList. It should also check that an unknown name still yields a custom list.

@@ -840,7 +840,8 @@
 		/// </summary>
 		/// <param name="listName"></param>
 		/// <param name="xmlNewFields"></param>
-		/// <param name="listType"></param>
+		/// <param name="listType">"Custom List", "Discussion Board", "Document Library", "Tasks", "Survey",
+		/// "Picture Library", "Announcements" or "Contacts"; any other value creates a custom list.</param>
 		/// <returns></returns>
 		public IEnumerator CreateList(string listName, string xmlNewFields, string listType)
 		{
@@ -857,8 +858,8 @@
 			listOrgName = listName;	// without its content type
 
 			int templateType = 100;	// By default Template Type is Base List
-			// Any listType other than the three names shown creates a custom list with template
-			// 100.
+			// Any listType other than the names shown creates a custom list with template 100.
+			// Names are matched exactly, case-sensitive.
 			switch (listType)
 			{
 				case "Custom List":
@@ -868,6 +869,21 @@
 					break;
 				case "Document Library":
 					templateType = 101;
+					break;
+				case "Tasks":
+					templateType = 107;
+					break;
+				case "Survey":
+					templateType = 102;
+					break;
+				case "Picture Library":
+					templateType = 109;
+					break;
+				case "Announcements":
+					templateType = 104;
+					break;
+				case "Contacts":
+					templateType = 105;
 					break;
 				default:
 					templateType = 100;
